Every time the player dies, the round offers an ad to continue as long as the network is reachable and an ad is ready. Nothing limits how often this happens in one round, so the same run can be revived again and again. Designers should be able to set, per scene, how many ad continues a round allows. Existing scenes should keep today's unlimited behaviour unless they set a limit.

GameOver decides between two outcomes. It calls WatchAd when the internet is reachable and AdsManager reports an ad ready. Otherwise it calls GameOverNoContinue and opens the game-over panel. No state records how many continues the round has already had. A player who watches the ad, gets reset by Continue, and dies again is offered the same deal every time. Because Continue leaves countDown untouched and StartGame simply starts a new countdown, a round can last a long time through repeated revives. A designer has no way to cap this without changing code.

I want a public, inspector-editable limit, maxContinues, and a private counter of continues offered in the current round. The counter lives on GameManager and is not persisted. DoOver and Quit reload the scene, and Awake runs on a fresh instance, so the counter resets to 0 for each round without extra code. The check is a small CanOfferContinue helper placed just before GameOver. GameOver's condition gains a third term that uses it. I increment the counter in the branch that calls WatchAd.

Counting offers rather than completed continues is deliberate. If the player declines or the ad fails, AdsManager probably ends the round through SetGameOver, so an offer that is not accepted already means the round is over. Incrementing at the offer keeps the whole change inside GameOver. It does not depend on which path Continue is reached from.

For the default I use -1, meaning no limit. The first term of the helper, maxContinues < 0, makes that true for any negative value. Existing scenes pick up the initializer when the new field first appears, so they behave exactly as they do now. A value of 0 turns the ad offer off entirely, because 0 < 0 is false, and every death goes straight to the game-over panel. The order of the condition stays network first, then IsAdsReady, then the limit, so IsAdsReady is still queried as it is today. The debug line above it stays unchanged. The countdown running out calls GameOverNoContinue directly and never offered an ad, so the limit does not touch it. I also update the comment on the condition so it mentions the new limit.

With maxContinues at 1 and an ad ready, the first death offers the ad, and continuesOffered goes from 0 to 1. On the second death 1 < 1 is false, so the game-over panel opens and the round ends. Today that second death would offer the ad again. With the default -1, every death with network and an ad ready still offers the ad, as it does now. A test should check three cases: a limit of 1 yields exactly one offer and then the panel, 0 never offers, and -1 offers indefinitely.

@@ -170,6 +170,15 @@
     public int countDown = 60;
     public int DieDelay = 10;
     public int fireFlyTime = 10;
+    /// <summary>
+    /// How many times one round may offer an ad to continue. 0 disables the offer; a negative
+    /// value (the default) removes the limit.
+    /// </summary>
+    public int maxContinues = -1;
+    /// <summary>
+    /// Ad continues offered so far in this round; the scene reload in DoOver resets it.
+    /// </summary>
+    int continuesOffered = 0;
     private void Awake()
     {
         Instance = this;
@@ -355,14 +364,23 @@
 
     }
 
+    /// <summary>
+    /// True while the round has continues left under maxContinues, or when it has no limit.
+    /// </summary>
+    bool CanOfferContinue()
+    {
+        return maxContinues < 0 || continuesOffered < maxContinues;
+    }
+
     internal void GameOver()
     {
         Debug.LogError( AdsManager.Instance.IsAdsReady() +"  "+(Application.internetReachability != NetworkReachability.NotReachable));
 
-        // An ad continue is offered only when the network is reachable and an ad is ready;
-        // otherwise the round ends immediately.
-        if ((Application.internetReachability != NetworkReachability.NotReachable) && AdsManager.Instance.IsAdsReady())
-        {
+        // An ad continue is offered only when the network is reachable, an ad is ready and the
+        // round has not used up maxContinues; otherwise the round ends immediately.
+        if ((Application.internetReachability != NetworkReachability.NotReachable) && AdsManager.Instance.IsAdsReady() && CanOfferContinue())
+        {
+            continuesOffered++;
             WatchAd();
 
         }
